The list of missing files can only be worked through with the mouse. Nothing is selected when the dialog opens, no key starts a replacement or leads to the next missing entry, and a click on the empty area below the rows still starts replacing whichever item is selected.

Let the space bar replace the selected item and then move on to a missing one, and let F3 and Shift+F3 step through the missing items, wrapping around. Preselect a missing item on opening and after a file search. Clicks and the hand cursor should apply to real rows only.

The only place where this list box starts a replacement is OnClick. It takes SelectedItem as an IReplaceableItem, calls ReplaceItem with the list and SelectedIndex, and refreshes when that returns true. There is no equivalent for the keyboard in it, so someone who moves the selection with the arrow keys arrives at the right entry and then has to reach for the mouse. In a dialog whose whole purpose is to go through entries one after another, that is the main gap.

The second weakness sits in the same handler. OnClick never looks at where the click lands; it only asks what is selected. If row 1 is selected and the user clicks the blank space under the last row, perhaps just to give the list the focus, ReplaceItem runs with index 1 all the same. A replacement nobody asked for is a poor answer to a click on nothing.

The two belong together because of the selection. The loop in OnInitDialog only adds the missing items to the list and selects none of them, so a keyboard user has no starting point. I want a missing item selected from the start, but with the present OnClick that would make the stray click worse: blank space would trigger a replacement before the user has chosen anything. So the hit test is a precondition for preselecting, not a separate nicety.

I move the replacing itself into ReplaceSelectedItem, which keeps the existing condition and the refresh and additionally reports whether the item changed. Mouse and keyboard then run through the same call with the same arguments. I deliberately do not restrict it to missing items: the present handler calls ReplaceItem on any selected replaceable item, and somebody may want to correct an entry that is already found.

For the hit test I do not want to lean on IndexFromPoint alone. The native list box may answer with the nearest item for a point that lies inside the control but below the last row. GetRowAt therefore also checks that the row's rectangle contains the point, and otherwise returns NoMatches, which is -1. It tests the index against the item count before asking for the rectangle, so an empty list is safe too.

OnClick takes the position from the event arguments when they are MouseEventArgs, because that is where the button was released, and falls back to the current mouse position otherwise. It also requires the hit row to equal SelectedIndex. If the user presses on a row and releases outside every row, nothing happens, which is a reasonable way to back out of a click.

OnMouseMove uses the same helper, so tool tip and click agree on what counts as a row. There I also set the cursor: a hand over a row, the default arrow elsewhere. The list probably shows the hand across its whole surface today, and that would promise an action the blank area no longer has. I set it outside the row comparison, since entering the blank area straight from outside leaves the row at -1 and would never get into that block.

For the space bar I choose OnKeyPress over OnKeyDown. ReplaceItem probably opens a dialog of its own, and starting that from the key-down would leave the character message of the same key press still waiting while the other window runs. By the time the key press arrives, that is settled. Marking it as handled also keeps the space out of the list's built-in search by typed characters. Enter would be the other candidate, but in a dialog it normally belongs to the default button, and I do not want to take that away.

F3 and Shift+F3 go through OnKeyDown, as they produce no character. I compare the complete KeyData, so Ctrl+F3 or Alt+F3 stay free for anything else. In both overrides the base method runs first and a key that a subscriber has already handled is left alone.

The search is a loop over at most Items.Count rows with wrap-around. Take three items where index 0 is found and 1 and 2 are missing. From index 2, F3 first looks at (2 + 1 + 3) % 3, which is 0, skips it and selects 1. Shift+F3 from 1 looks at 0 and then selects 2. Today neither key is acted on in this class. The last row examined is the starting one, so a single missing item keeps its selection. With no items the loop body never runs, and the modulo never sees a zero.

Having no selection needs a little care. Going forward, SelectedIndex of -1 leads to row 0 by itself. Going backward it would lead to the second-to-last row, so I start from 0 in that case and the first row examined is the last one. When nothing is missing at all, the selection simply stays as it is.

EnsureMissingItemSelected moves only if the selected item is not missing. After a space-bar replacement that is what I want: if the new choice resolves the item, the selection goes to the next missing one; if the item is still missing, it stays put for another try. After a mouse replacement I leave the selection alone, because the pointer decides the next target there. With the three items above, opening the dialog now selects index 1, where the loop today leaves nothing selected.

OnClickSearch needs the same call after its refresh. CheckMissingFiles may well find the file that is currently selected, and the user would then be left on a finished entry. If the selected one is still missing, it keeps its place. Assigning SelectedIndex from code does not go through OnClick, so neither opening nor searching can start a replacement. The dialog is created by MissingFilesData without any constructor arguments, and that remains so.

Tests should pin down the search first: forward and backward with wrap-around, no selection, nothing missing, one missing item and an empty list. Then a click below the last row with row 1 selected must not call ReplaceItem, while a click on row 1 must call it once with index 1. For the space bar, an item whose ReplaceItem returns false must leave the selection where it is. The native focus and message behaviour still has to be checked by hand in the running dialog.

@@ -14,6 +14,10 @@
 using Brivelin.CyGUI.Base;
 
 namespace Brivelin.CyCore.Serialization {
+    /// 
+    /// List box of replaceable items. A click onto a row or the space bar replaces the selected item,
+    /// F3 and Shift+F3 select the next and the previous missing item.
+    /// 
     public class ReplaceableItemsListBox : ListBox {
         #region Fields
         private static readonly StringFormat       stringFormat = CreateToolTipStringFormat();
@@ -31,12 +35,29 @@
         protected override void OnClick(EventArgs e) {
             base.OnClick(e);
             
-            // chosen item if a missing search path, than change!
+            // only a click onto the selected row replaces its item, the empty area below the rows doesn't
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            Point clientPos = mouseArgs != null
+                ? mouseArgs.Location : PointToClient(Control.MousePosition);
+            int row = GetRowAt(clientPos);
+            if (row >= 0 && row == this.SelectedIndex) {
+                ReplaceSelectedItem();
+            }
+        }
+        
+        /// 
+        /// Replaces the selected item and repaints the list, if the item was changed.
+        /// 
+        /// True, if the item was changed.
+        private bool ReplaceSelectedItem() {
             IReplaceableItem replaceItem = this.SelectedItem as IReplaceableItem;
             if (replaceItem != null
                     && replaceItem.ReplaceItem(this, this.SelectedIndex)) {
                 this.Refresh();
-            }
+                return true;
+            }
+            
+            return false;
         }
         
         protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -79,7 +100,11 @@
             base.OnMouseMove(e);
             
             Point clientMousePos = PointToClient(Control.MousePosition);
-            int row = IndexFromPoint(clientMousePos);
+            int row = GetRowAt(clientMousePos);
+            
+            // only the rows can be clicked
+            this.Cursor = row >= 0
+                ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
             
             if (row != toolTipRow) {
                 toolTipRow = row;
@@ -114,6 +139,85 @@
                 this.toolTip.Dispose();
             }
             base.Dispose(disposing);
+        }
+        
+        /// 
+        /// The space bar replaces the selected item and moves on to a missing one.
+        /// 
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+            
+            if (!e.Handled && e.KeyChar == ' ') {
+                e.Handled = true;
+                if (ReplaceSelectedItem()) {
+                    EnsureMissingItemSelected();
+                }
+            }
+        }
+        
+        /// 
+        /// F3 selects the next missing item, Shift+F3 the previous one.
+        /// 
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            
+            if (!e.Handled && (e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift))) {
+                e.Handled = true;
+                SelectMissingItem(!e.Shift);
+            }
+        }
+        
+        /// 
+        /// Selects a missing item, if the currently selected one isn't missing.
+        /// 
+        public void EnsureMissingItemSelected() {
+            if (!IsMissingRow(this.SelectedIndex)) {
+                SelectMissingItem(true);
+            }
+        }
+        
+        /// 
+        /// Selects the next or the previous missing item and wraps around at the end of the list.
+        /// The selection stays unchanged, if no item is missing.
+        /// 
+        private void SelectMissingItem(bool forward) {
+            int count = Items.Count;
+            int step  = forward ? 1 : -1;
+            int row   = this.SelectedIndex;
+            if (row < 0 && !forward) {
+                // nothing selected: begin with the last row
+                row = 0;
+            }
+            
+            for (int i = 0; i < count; i++) {
+                row = (row + step + count) % count;
+                if (IsMissingRow(row)) {
+                    this.SelectedIndex = row;
+                    return;
+                }
+            }
+        }
+        
+        private bool IsMissingRow(int row) {
+            if (row < 0 || row >= Items.Count) {
+                return false;
+            }
+            
+            IReplaceableItem replaceItem = Items[row] as IReplaceableItem;
+            return replaceItem != null && replaceItem.IsMissing;
+        }
+        
+        /// 
+        /// Determines the row at the client position, or NoMatches if there is no row.
+        /// 
+        private int GetRowAt(Point clientPos) {
+            int row = IndexFromPoint(clientPos);
+            // the nearest row may be returned for the empty area, so check its bounds, too
+            if (row < 0 || row >= Items.Count || !GetItemRectangle(row).Contains(clientPos)) {
+                return NoMatches;
+            }
+            
+            return row;
         }
         #endregion Methods
         
@@ -156,6 +260,7 @@
                 foreach (ReplaceableMissingFile missingItem in missingData.MissingFiles) {
                     lbItems.Items.Add(missingItem);
                 }
+                lbItems.EnsureMissingItemSelected();
             }
             
             base.OnInitDialog(sender, e);
@@ -205,6 +310,8 @@
                 // search all missing files
                 data.CheckMissingFiles(this);
                 lbItems.Refresh();
+                // the selected file may have been found
+                lbItems.EnsureMissingItemSelected();
             }
         }
 
